The accessibility strings exist only as separate constants. A check that wants to confirm a screen carries all its ids has to repeat them by hand, and nothing can say whether a given text is one of our ids at all. A mistyped id, or a member name used where the value differs, therefore goes unnoticed until a lookup finds nothing.

Make it possible to walk the ids of each screen, to walk all of them, and to ask whether a text is a valid id, including ids built from the workflow action and instance prefixes. Existing names and values must stay as they are.

The class holds each accessibility string as its own public constant. That works well for code that wants one known id, since it names the member and gets the value. It offers nothing to code that wants a set of ids. The grouping by screen exists only in comments and regions, which a program cannot read, so anything that wants to cover the settings or login screen has to write the list out again.

The second gap is checking a text. The opening comment says that the value, not the member name, is what the native side looks for, and that SearchSegmentedControl has the value "TextOrIndexSearch". The save section shows the same trap, where TabAttachments carries "Attachment". Someone who types the member name as a string gets an id that matches nothing, and today no single place can tell them so.

The cause is that the constants are unrelated as far as the language is concerned. I want the class itself to state which values belong together, because it is the place where an id is added or altered. A list kept elsewhere probably drifts the first time someone adds a constant and does not think of the second file.

I consider moving the constants into nested classes, one per screen. That expresses the grouping, but it either breaks every existing reference or needs a forwarding constant for each old name, and it still yields nothing to iterate over. Keeping the flat constants and adding a collection beside each section leaves every name and value alone.

Reflection over the public constants is the other tempting route, since it needs no upkeep. It cannot tell a complete id from a prefix, nor see that Undefined, with the value "-1", is not a view name. It also knows nothing of screens, and on mobile builds reflection over members tends to suffer when unused ones are trimmed. Explicit lists cost a line of care with each new id, but they say exactly what is meant. Reflection still fits well in a test that guards the lists.

Each section therefore gets a read-only collection built from the constants themselves, never from repeated literals. If a value changes, its list follows when this class is compiled. I choose ReadOnlyCollection over a plain array because a public static array lets any caller overwrite an entry for everyone else. The array inside each wrapper is created on the spot, so nobody else holds a reference to it.

Some ids have no obvious home. Yes and no buttons, the tab bar and its items, the category tree and the auto-append pickers are not clearly tied to one screen, so they go into a shared collection and not into a guessed one. The save and cancel-save buttons go with the save screen, and the search button with search. These placements rest on the names, and whoever knows the native layouts should check them, but a wrong one affects only a screen's own list and not the full one.

Belonging to a screen is also not the same as being visible on it at every moment. The search and save sections have view pagers, and the document section has separate segmented controls for plain and workflow documents. A check that walks a list probably has to open the right page first, or treat some ids as optional. I keep the documentation to what the collections promise, which is membership.

The prefixes need care. WfInstance is "Instance-", and its comment says ids built from it rely on the trailing hyphen. WfAction is likewise only a beginning. Putting either into a list would make a screen check look for a bare prefix that no element is meant to carry, so both stay out of the collections, and the validity question handles them separately by asking for the prefix plus at least one further character.

Take "Instance-42". With the present lines the only help is WfInstance itself, and a caller has to compare the beginning on its own. With the new lines the text is not in the full list, but it is longer than the nine-character prefix and starts with it, so IsKnownId returns true. The bare "Instance-" is not longer than the prefix and returns false. "Attachment" is in the save list and returns true, while "TabAttachments" is in no list, has neither prefix, and returns false.

Matching has to be exact. Lists of strings compare ordinally by default, and I pass StringComparison.Ordinal to the prefix test so that culture rules cannot bend it. "instance-42" with a small first letter is therefore unknown, which is right for ids whose spelling must match. A null or empty text is simply not an id and gives false. "-1" gives false as well, since Undefined is in no collection, and I adjust its comment to say so.

Static initialisation order matters here. The combined list is assembled from the other collections, and static field initialisers run in textual order, so it has to stand below all of them. Placed higher up, it would meet a null collection and the type would fail to initialise. I put it at the end of the class with a comment giving that reason. The constants do not depend on any of this, because their values are fixed at compile time.

There is one consequence of mixing the two kinds of member. A project that uses a constant keeps the copied value until it is rebuilt, whereas the collections are read from the loaded assembly at run time. If a value changes and a dependent project is not rebuilt, its constant and the list disagree. The rebuild rule already stated in the opening comment covers that case, but the comment also claims that every member is a constant, so I correct it and explain the difference there.

The test most worth having gathers the public string constants by reflection, takes away WfAction, WfInstance and Undefined, and requires the rest to equal the combined list as a set. That catches a constant added without a list entry. A second test should require the combined list to hold no value twice, because two elements sharing an id cannot be told apart. A few direct cases then pin the validity answers: "Instance-42" and "Attachment" true; "Instance-", "TabAttachments", "-1", the empty string and null false.

@@ -1,12 +1,17 @@
 /*
  * Holds the identifier and label strings that UI elements carry for accessibility, grouped by
  * screen: search, document edit, cases, save, settings, login, account, workflow and shared
- * controls. Every member is a public const string, so the C# compiler copies each value into the
+ * controls. Every single string is a public const, so the C# compiler copies each value into the
  * code that uses it, and any project that references one must be rebuilt after its value changes.
  * The value, not the member name, is the id the native side looks for. Several values differ from
  * their names, as SearchSegmentedControl does with "TextOrIndexSearch".
+ *
+ * The members ending in Ids collect those values by screen. They are read at run time and not
+ * copied into the calling code. A new id must also be entered in the collection it belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TheMobileApp.Core.Util
 {
@@ -54,6 +59,20 @@
         public const string FtSearchDocContent = "fulltext_search_doc_content";
         public const string FtSearchIndexData = "fulltext_search_index_data";
 
+        /// <summary>
+        /// The ids that belong to the search screen, over all of its tabs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SearchIds = new ReadOnlyCollection<string>(new[]
+        {
+            SearchNavigationFrame, SearchViewPager,
+            SearchSegmentedControl,
+            TabFtSearch, TabIndexSearch, TabCaseHeaderSearch,
+            IndexDataSearchView, FtSearchView,
+            FtSearchLable, FtSearchField,
+            FtSearchDocContent, FtSearchIndexData,
+            SearchButton
+        });
+
 		// Document Edit 
 		public const string DocViewPager = "DocViewPager";
 		/// <summary>
@@ -71,6 +90,21 @@
 		// Document -> Workflow Actions
 		public const string IndexWfActionsView = "WorkflowActionsView";
 
+		/// <summary>
+		/// The ids that belong to the document screen. It holds the segmented controls of both the
+		/// plain and the workflow document view.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DocumentIds = new ReadOnlyCollection<string>(new[]
+		{
+			DocViewFrame, DocViewPager,
+			DocViewSegmentedControl, WfDocViewSegmentedControl,
+			TabDocument, TabIndexData,
+			TabDocumentActions, TabWorkflowActions,
+			IndexDataEditView, IndexWfActionsView,
+			DocViewPdfViewer, DocActionsTable,
+			CheckoutIndicationView
+		});
+
 		//Document Cases
 		public const string CaseViewPager = "CaseViewPager";
 		public const string CaseSegmentedControl = "CaseDocumentsOrCaseHeader";
@@ -83,6 +117,16 @@
 		/// </summary>
 		public const string CaseDocList = "CaseDocumentsList";
 
+		/// <summary>
+		/// The ids that belong to the case screen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CaseIds = new ReadOnlyCollection<string>(new[]
+		{
+			CaseViewPager, CaseSegmentedControl,
+			TabCaseDocList, TabCaseHeader, TabCaseWorkflowActions,
+			CaseDocList
+		});
+
         // Save
 		public const string SaveViewPager = "SaveViewPager";
 
@@ -91,6 +135,16 @@
 		/// </summary>
 		public const string TabAttachments = "Attachment";
 
+		/// <summary>
+		/// The ids that belong to the save screen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SaveIds = new ReadOnlyCollection<string>(new[]
+		{
+			SaveNavigationFrame, SaveViewPager,
+			SaveCategoryTreeView, TabAttachments,
+			SaveButton, CancelSaveButton
+		});
+
 
 		public const string DocViewPdfViewer = "docview_pdfviewer";
 
@@ -112,6 +166,18 @@
 
 		public const string WfInstructionCell = "InstructionsCell";
 
+		/// <summary>
+		/// The ids that belong to the workflow actions. WfAction is left out, because it is only
+		/// the beginning of an id.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WfActionIds = new ReadOnlyCollection<string>(new[]
+		{
+			WfActionsTable, WfActionsTitle,
+			WfAdditionalInfoTitle, WfAddInfoCell,
+			WfTaskInstructionTitle, WfInstructionCell,
+			WfActionCell, WfActionInstruction
+		});
+
         public const string YesButton = "YesButton";
 
 		public const string NoButton = "NoButton";
@@ -152,6 +218,16 @@
 		public const string SettingsUpdateButton = "settings_update_btn";
 
 		public const string SettingsCancelButton = "settings_cancel_btn";
+
+		/// <summary>
+		/// The ids that belong to the connection settings screen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SettingsIds = new ReadOnlyCollection<string>(new[]
+		{
+			SettingsFrame,
+			SettingServer, SettingPort, SettingTenant,
+			SettingsUpdateButton, SettingsCancelButton
+		});
 		#endregion
 
 		#region Login
@@ -168,6 +244,16 @@
 		public const string LoginLoginButton = "login_login_button";
 
 		public const string LoginSettingsButton = "login_settings_button";
+
+		/// <summary>
+		/// The ids that belong to the login screen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LoginIds = new ReadOnlyCollection<string>(new[]
+		{
+			LoginLayout, LoginText,
+			LoginUserName, LoginPassword, LoginAutomatic,
+			LoginLoginButton, LoginSettingsButton
+		});
 		#endregion
 
         #region Account
@@ -193,6 +279,17 @@
 
 		public const string TermsConditionsButton = "content_frame_terms_button";
 
+		/// <summary>
+		/// The ids that belong to the account screen and the terms and conditions opened from it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AccountIds = new ReadOnlyCollection<string>(new[]
+		{
+			UserSettings,
+			UserSettingsNewDoc, UserSettingsEForms,
+			UserSettingsSignOut, UserSettingsSettings, UserSettingsAbout,
+			TermsConditionsSettings, TermsConditions, TermsConditionsButton
+		});
+
         #endregion
 
 #region Main menu
@@ -233,6 +330,17 @@
 		/// The value ends with a hyphen, so any id built from it relies on that trailing character.
 		/// </summary>
 		public const string WfInstance = "Instance-";
+
+		/// <summary>
+		/// The ids that belong to the workflow lists and the user selection. WfInstance is left
+		/// out, because it is only the beginning of an id.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WfIds = new ReadOnlyCollection<string>(new[]
+		{
+			ProcessList, WfProcessTitle, WorkflowInstanceList,
+			WfDomainPicker, WfSelectedDomain,
+			WfSearchBar, WfUserTable, WfMessage
+		});
 		#endregion
 
 		#region WorkflowProcessList
@@ -285,8 +393,63 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike the other members, this is not a view name but the text -1, stored as a string.
+		/// Unlike the other constants, this is not a view name but the text -1, stored as a string.
+		/// No id collection holds it.
 		/// </summary>
 		public const string Undefined = "-1";
+
+		#region Id lookup
+		/// <summary>
+		/// The ids of controls that are not tied to a single screen.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SharedIds = new ReadOnlyCollection<string>(new[]
+		{
+			CategoryTreeView, EFormsTreeView, Hitlist,
+			YesButton, NoButton, UndefinedButton,
+			MenuButton, DividerToggleButton, Selected, Progress,
+			TabBar, SearchTabBarItem, WfTabBarItem, UserSettingsTabBarItem,
+			JalvazaNavigationFrame, LinkedDocumentNavigationFrame,
+			AutoAppendModePicker, AutoAppendModeDomain,
+			FileCell, LinkedDocCell, NoDataFound
+		});
+
+		/// <summary>
+		/// Every complete id of this class. Static fields are initialised in the order they are
+		/// written, so this one must stay below all the collections it combines.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllIds = CombineIds(
+			SearchIds, DocumentIds, CaseIds, SaveIds, WfActionIds,
+			SettingsIds, LoginIds, AccountIds, WfIds, SharedIds);
+
+		/// <summary>
+		/// Tells whether the text is one of the ids, or is built from the WfAction or WfInstance
+		/// prefix. Case matters, and a prefix with nothing after it is not an id.
+		/// </summary>
+		public static bool IsKnownId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+
+			return AllIds.Contains(id) || ExtendsPrefix(id, WfAction) || ExtendsPrefix(id, WfInstance);
+		}
+
+		private static bool ExtendsPrefix(string id, string prefix)
+		{
+			return id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		private static ReadOnlyCollection<string> CombineIds(params ReadOnlyCollection<string>[] collections)
+		{
+			var ids = new List<string>();
+			foreach (var collection in collections)
+			{
+				ids.AddRange(collection);
+			}
+
+			return new ReadOnlyCollection<string>(ids);
+		}
+		#endregion
     }
 }
